Callers can only close message boxes one at a time, through the reference they kept. Nothing lets code close every open and waiting box at once, for example before leaving a scene or after a fatal error. Nothing tells it whether any box is showing or queued either. Waiting boxes can also stall: if the one at the front of the queue was destroyed before its turn, nothing appears, even though live boxes wait behind it. Please add a way to see and close all boxes together, optionally keeping the queued ones. The next live queued box must always show once the screen is free.

The layer keeps two collections. `_layers` is the list of overlays currently on screen, and `resetLayer` gives each one a z position from `(_layers.Count - i) * 100`. `_layerQueue` holds boxes created with `queue` set: they are instantiated inactive and wait there. Callers get a box back from `messageBox` and close it later through `Dismiss`. That path probably ends in `CUIOverlay` calling `layer.RemoveOverlay(this)`, which removes the box from `_layers` and runs `resetLayer` again.

Every close therefore depends on someone still holding the box. The no-button variant says this outright: callers must keep the returned box and dismiss it themselves. Many places in the program do exactly that, for sign-in waits, sync waits and posting waits. If a flow is abandoned, say on a scene switch or an error path, a wait box can be left up with no way to clear it. Any queued boxes then pile up behind it. No operation works on the set as a whole, and no caller can ask whether anything is up or waiting.

The queue also has a real stall. The promotion block in `resetLayer` runs when `_layers.Count == 0 && _layerQueue.Count > 0`. It dequeues exactly one entry. If that entry compares equal to null, nothing else happens, and the comment admits that the rest stay queued until the next reset. But the next reset only comes from another `messageBox` or `RemoveOverlay` call. Until then the camera and canvas are switched off, because `_layers.Count` is still zero, and live boxes sit in the queue unseen.

Take a queue holding a destroyed box A and then a live box B, with one open box C. When C is dismissed, `RemoveOverlay` runs `resetLayer`. A is dequeued and skipped, the camera and canvas go inactive, and B is not shown. I will change the promotion into a loop that keeps dequeuing while the queue has entries. It skips destroyed ones and stops at the first live box, which it activates, adds and lays out through the recursive `resetLayer` as before. In the same case, A is now dropped, B is shown at z 100, and the camera and canvas stay active. The loop is bounded by the queue length and only runs while nothing is open, so it cannot show two queued boxes at once.

The stall fix belongs with this feature. The close-all operation must be able to keep the queued boxes and move straight on to them, and that only works if promotion reaches the first live queued box. I am rewriting the comment there to say that a stale entry no longer holds up the rest.

Next is the close-all instance method, `dismissAll(bool includeQueued)`. With `includeQueued`, it first drains `_layerQueue` and destroys the GameObject of every live entry. Those boxes were never activated, so destroying them is quiet. It then copies `_layers`, clears the list, and destroys each live overlay in the copy. Finally it calls `resetLayer` once. With nothing open and nothing queued, that turns the camera and canvas off. Without `includeQueued`, the same call promotes the next live queued box.

I could have called `Dismiss` on every open box instead. I avoid that for two reasons. `Dismiss` is defined on the message box, while `_layers` holds the more general `CUIOverlay`. More importantly, each `Dismiss` probably goes through `RemoveOverlay` and therefore `resetLayer`. When the last open box closes, that promotes a queued box in the middle of the loop, and it would mutate the list being walked. Clearing the bookkeeping myself and calling `Destroy` directly avoids all of that. Because `Destroy` is deferred to the end of the frame, any later teardown call into `RemoveOverlay` finds nothing to remove and only runs one more harmless `resetLayer`. The copy of the list guards against such a callback arriving sooner than expected.

One consequence has to go in the method's comment: force-closed boxes never run their action. A YES_NO box closed this way reports neither answer. That is what a caller wants when tearing everything down, but it must be stated. A caller that still holds a reference to a closed box, like the start scene's quit prompt, will find it compares equal to null after the frame ends. Calling `Dismiss` on it in the same frame probably only reaches `RemoveOverlay` with an overlay no longer in the list, which `List.Remove` tolerates.

For the query side I add `openCount` and `queuedCount`. Each counts only entries that do not compare equal to null. A destroyed box still waiting in the queue is therefore not reported as pending, which matches what the new promotion loop will actually show. Entries removed by the close-all operation are gone from both collections, so the counts drop immediately rather than at the end of the frame.

The existing entry points are static wrappers around `g_instance`, so the new operations get static wrappers too. `DismissAllMessageBoxes()` closes everything including the queue, which is the usual teardown. An overload takes the flag for callers who only want to clear the screen. `HasMessageBox()` reports whether any live box is open or queued. Like the other statics, these rely on an instance having run `Awake`, as the class comment already says. I am extending that comment to mention the close-all operation.

Nothing about `messageBox` changes: the prefab choice, sizes, the `layer` assignment and the queue-or-show decision stay as they are. Every existing caller compiles and behaves as before. The one difference anyone can see outside the new methods is the fixed stall, and the task names it.

A second example covers close-all. Suppose X and Y are open and Z is queued. `DismissAllMessageBoxes()` destroys Z, X and Y, leaves both collections empty, and hides the camera and canvas. `HasMessageBox()` then returns false. With `includeQueued` false, X and Y are destroyed and Z becomes active at z 100 with the camera on. Both counts end at one and zero respectively.

A test should pin down four cases. First, a destroyed queued entry ahead of a live one no longer blocks it after the open box is removed. Second, close-all with the flag leaves both counts at zero and the camera and canvas inactive. Third, close-all without the flag shows exactly the next live queued box. Fourth, calling close-all twice in one frame, or dismissing a box it already closed, leaves the layer consistent.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Single overlay host. The static MessageBox calls go through g_instance, so they work only after
-/// an instance has run Awake.
+/// an instance has run Awake. The same holds for the static calls that close every box at once or
+/// report whether any box is open or queued.
 /// </summary>
 public class CUILayer : MonoBehaviour {
     [SerializeField]
@@ -51,14 +52,17 @@
             _layers[i].transform.localPosition = new Vector3(0, 0, (_layers.Count - i) * 100);
         }
 
-        if (_layers.Count == 0 && _layerQueue.Count > 0) {
-            CUIOverlay ovl = _layerQueue.Dequeue();
-            // A queued box destroyed before its turn compares equal to null and is skipped. The
-            // rest stay queued until the next reset.
-            if (ovl != null) {
-                ovl.gameObject.SetActive(true);
-                _layers.Add(ovl);
-                resetLayer();
+        if (_layers.Count == 0) {
+            // A queued box destroyed before its turn compares equal to null and is dropped. Keep
+            // going until a live one is found, so a stale entry never holds up the rest.
+            while (_layerQueue.Count > 0) {
+                CUIOverlay ovl = _layerQueue.Dequeue();
+                if (ovl != null) {
+                    ovl.gameObject.SetActive(true);
+                    _layers.Add(ovl);
+                    resetLayer();
+                    break;
+                }
             }
         }
 
@@ -75,6 +79,56 @@
     public void RemoveOverlay(CUIOverlay overlay) {
         _layers.Remove(overlay);
         resetLayer();
+    }
+
+    /// <summary>
+    /// Closes every open box at once. With includeQueued the waiting boxes are thrown away too;
+    /// without it the next live queued box is shown as soon as the open ones are gone.
+    /// The boxes are destroyed directly, so their actions are not invoked.
+    /// </summary>
+    public void dismissAll(bool includeQueued) {
+        if (includeQueued) {
+            while (_layerQueue.Count > 0) {
+                CUIOverlay ovl = _layerQueue.Dequeue();
+                if (ovl != null) {
+                    Destroy(ovl.gameObject);
+                }
+            }
+        }
+
+        // Work on a copy; a box being torn down may call back into RemoveOverlay.
+        List<CUIOverlay> open = new List<CUIOverlay>(_layers);
+        _layers.Clear();
+        for (int i = 0; i < open.Count; ++i) {
+            if (open[i] != null) {
+                Destroy(open[i].gameObject);
+            }
+        }
+
+        resetLayer();
+    }
+
+    public int openCount() {
+        int count = 0;
+        for (int i = 0; i < _layers.Count; ++i) {
+            if (_layers[i] != null) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Queued boxes destroyed before their turn are not counted.
+    /// </summary>
+    public int queuedCount() {
+        int count = 0;
+        foreach (CUIOverlay ovl in _layerQueue) {
+            if (ovl != null) {
+                ++count;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -136,4 +190,16 @@
             mb.Dismiss();
         }, false);
     }
+
+    static public void DismissAllMessageBoxes() {
+        g_instance.dismissAll(true);
+    }
+
+    static public void DismissAllMessageBoxes(bool includeQueued) {
+        g_instance.dismissAll(includeQueued);
+    }
+
+    static public bool HasMessageBox() {
+        return g_instance.openCount() > 0 || g_instance.queuedCount() > 0;
+    }
 }
